The auto-start checks for the main app and the tray app only look for an entry in the Run key. Windows lets a user switch such an entry off in Task Manager while leaving it in place, so we report auto-start as on for an app that never launches at logon. Switching it on again from our side does not help either.

Callers need to be able to tell "not registered", "switched off in Windows" and "on" apart for each app, and to ask explicitly for the Windows switch-off to be lifted when enabling. Existing calls must behave exactly as they do now.

The two questions this class answers about auto-start are both questions about presence. EvriLixAutoStartEnabled returns whether the Run key's value names contain EVRILIX_NAME, and SystrayAutoStartEnabled does the same for EVRILIX_SYSTRAY_NAME. The comment in the tray version says as much: only presence counts, and an entry with an old path still reports enabled.

Presence is not the whole story on current Windows. When a user disables a startup item in Task Manager, Windows leaves the Run value alone and records the decision elsewhere, in a binary value of the same name under Explorer\StartupApproved\Run in the user's hive. At logon the entry is then skipped. So the answer "enabled" can be wrong in the one sense a user cares about, which is whether the app starts.

The enabling side has the matching gap. ToggleAppAutoStart(true) writes MainAppPath under EVRILIX_NAME and does nothing else, and ToggleSysTrayAppAutoStart(true) does the same with SysTrayAppPath. Neither touches the Windows record. If the item is switched off there, writing the Run value again leaves it switched off, and the caller has no sign that its request had no effect.

The tempting fix is to make the two Enabled methods return false for a switched-off entry. I decide against it. The settings manager checks them before it calls the Update methods, the settings screen reads them, and the analytics preferences report them. Changing the meaning of the boolean would change all three at once, and false would still merge two different situations: no entry at all, and an entry the user has turned off.

Those situations call for different reactions, so the new answer has three values. AutoStartState has NotRegistered, DisabledInWindows and Enabled, and GetAppAutoStartState and GetSysTrayAppAutoStartState return it for the two entries. I nest the enum in RegistryService so that it adds no name to the namespace. The old booleans keep their meaning, and the comment in SystrayAutoStartEnabled now says that a switched-off entry also reports enabled and points to the method that separates the cases.

Lifting the switch-off is more delicate, because it overrides something the user did in Windows. If every ToggleAppAutoStart(true) did it, any code that enables auto-start as a default would quietly undo that choice. I therefore make it an option on the two Toggle methods, enableInWindows, which is false unless the caller passes it. A settings screen where the user has just ticked the box is the natural place to pass true; wiring that up is separate work.

An optional parameter keeps every present call with a single bool compiling and doing what it does today. It does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway. A method group converted to a delegate taking one bool would also stop compiling; the calls I know of are all direct ones. A second pair of overloads would avoid both points, but four Toggle methods for two entries seems worse to me.

The format of the approval value is not formally documented, so I want to lean on as little of it as possible. What matters is the first byte: Windows writes an even number such as 0x02 for an allowed item and an odd one such as 0x03 for a switched-off item, with further bytes holding a time. I test only the lowest bit of that byte, through STARTUP_DISABLED_FLAG. A missing key, a missing value, an empty array or a value of another type all count as not switched off, since Windows itself treats an item without a record as allowed.

The same caution decides how the switch-off is cleared. I could write an "allowed" record, but then this class would be composing a binary layout it does not own. Deleting the value is simpler and leaves Windows in the state it has for an item nobody has ever touched. ClearDisabledInWindows deletes only when the record actually says switched off, so an allowed record is left as it is, and it uses the two-argument DeleteValue so a value that disappears in between does not throw.

Take an entry EvriLix in the Run key with an approval value starting 0x03. Today EvriLixAutoStartEnabled gives true, and it still does. GetAppAutoStartState gives DisabledInWindows, because 0x03 & 0x01 is 1. ToggleAppAutoStart(true) rewrites the path and the state stays DisabledInWindows, while ToggleAppAutoStart(true, true) also removes the approval value, after which the state is Enabled.

Now take the tray entry with an approval value starting 0x02. 0x02 & 0x01 is 0, so GetSysTrayAppAutoStartState gives Enabled, and ToggleSysTrayAppAutoStart(true, true) leaves that value untouched. If the Run entry is absent and an old record starting 0x03 remains, the state is NotRegistered: the Run key is checked first, because a record for an item that does not exist says nothing useful. That leftover record is also why the option matters, since it would take effect again as soon as the entry came back.

With autoStart false the option has no effect, because the clearing call sits only in the enabling branch. Someone turning auto-start off has no reason to want the Windows record changed. The documentation on ToggleAppAutoStart states this, and the tray version refers to it.

The state check opens both keys read-only and disposes them, instead of going through GetAutoRunRegistryKey. A query has no need for write access, and a settings screen may ask repeatedly. Only the clearing step opens the approval key for writing, and only after the read-only check has found something to clear.

Tests should run against a registry hive they may write to and cover, for each entry name, no Run value, a Run value with no record, and records starting 0x02 and 0x03, along with an empty binary value and a string where the record belongs. They should also pin that a plain Toggle call leaves a 0x03 record in place, that the option removes it, and that both Enabled methods still return true for a switched-off entry. One check by hand is worth making as well: switch an entry off in Task Manager and confirm the state follows, since the meaning of that first byte is an assumption taken from Windows and not from our own code.

@@ -4,7 +4,9 @@
  * browser's executable. Every member is static and opens the key it needs under HKEY_CURRENT_USER,
  * except the browser command, which is read from HKEY_CLASSES_ROOT. The Toggle methods add or
  * remove a Run entry, while the Update methods rewrite one only when it differs from the current
- * application path. ExtensionsOn caches its first registry read in a static field.
+ * application path. The AutoStartState methods also read the switch that Windows keeps for each Run
+ * entry, and the Toggle methods can clear that switch on request. ExtensionsOn caches its first
+ * registry read in a static field.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,33 @@
         private const string REGISTRY_PATH_TO_PERSONALIZE = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string SYSTEM_USES_LIGHT_THEME_KEY = "SystemUsesLightTheme";
 
+        // Windows records here, under the name of the Run entry, whether the user has switched the
+        // entry off. The lowest bit of the first byte is set for an entry that is switched off.
+        private const string REGISTRY_PATH_TO_STARTUP_APPROVED = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+        private const int STARTUP_DISABLED_FLAG = 0x01;
+
+        /// <summary>
+        /// What Windows does with one of the Run entries at logon.
+        /// </summary>
+        public enum AutoStartState
+        {
+            /// <summary>
+            /// There is no Run entry, so nothing is started.
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// The Run entry exists, but the user has switched it off in Task Manager or in the
+            /// Windows startup settings, so it is skipped.
+            /// </summary>
+            DisabledInWindows,
+
+            /// <summary>
+            /// The Run entry exists and is not switched off in Windows.
+            /// </summary>
+            Enabled
+        }
+
         /// <summary>
         /// Null until the first ExtensionsOn read or assignment; after that the getter never
         /// consults the registry again.
@@ -55,7 +84,16 @@
             set => _extensionsOn = value;
         }
 
-        public static void ToggleAppAutoStart(bool autoStart)
+        /// <summary>
+        /// Adds or removes the Run entry of the main app.
+        /// </summary>
+        /// <param name="autoStart">True to add the entry, false to remove it.</param>
+        /// <param name="enableInWindows">
+        /// True to also lift a switch-off made in Task Manager or the Windows startup settings.
+        /// This overrides a choice of the user, so pass it only when the user asks for auto-start.
+        /// It has no effect when autoStart is false.
+        /// </param>
+        public static void ToggleAppAutoStart(bool autoStart, bool enableInWindows = false)
         {
             RegistryKey registryKey = GetAutoRunRegistryKey();
 
@@ -70,6 +108,11 @@
             if (autoStart)
             {
                 registryKey.SetValue(EVRILIX_NAME, ApplicationSettings.MainAppPath);
+
+                if (enableInWindows)
+                {
+                    ClearDisabledInWindows(EVRILIX_NAME);
+                }
             }
             else
             {
@@ -80,7 +123,11 @@
             }
         }
 
-        public static void ToggleSysTrayAppAutoStart(bool autoStart)
+        /// <summary>
+        /// Adds or removes the Run entry of the tray app. The parameters work as in
+        /// ToggleAppAutoStart.
+        /// </summary>
+        public static void ToggleSysTrayAppAutoStart(bool autoStart, bool enableInWindows = false)
         {
             RegistryKey registryKey = GetAutoRunRegistryKey();
 
@@ -94,6 +141,11 @@
                 // Same add-or-remove pattern as ToggleAppAutoStart, under the tray app's own value
                 // name.
                 registryKey.SetValue(EVRILIX_SYSTRAY_NAME, ApplicationSettings.SysTrayAppPath);
+
+                if (enableInWindows)
+                {
+                    ClearDisabledInWindows(EVRILIX_SYSTRAY_NAME);
+                }
             }
             else
             {
@@ -114,7 +166,8 @@
             }
 
             // Only presence counts; the stored path is not compared, so an entry pointing to an
-            // old path still reports enabled.
+            // old path still reports enabled. So does an entry that is switched off in Windows;
+            // GetSysTrayAppAutoStartState tells that case apart.
             return registryKey.GetValueNames().Contains(EVRILIX_SYSTRAY_NAME);
         }
 
@@ -128,6 +181,59 @@
             }
 
             return registryKey.GetValueNames().Contains(EVRILIX_NAME);
+        }
+
+        /// <summary>
+        /// Unlike EvriLixAutoStartEnabled, this also tells whether the main app's entry is switched
+        /// off in Windows.
+        /// </summary>
+        public static AutoStartState GetAppAutoStartState() => GetAutoStartState(EVRILIX_NAME);
+
+        /// <summary>
+        /// Unlike SystrayAutoStartEnabled, this also tells whether the tray app's entry is switched
+        /// off in Windows.
+        /// </summary>
+        public static AutoStartState GetSysTrayAppAutoStartState() => GetAutoStartState(EVRILIX_SYSTRAY_NAME);
+
+        private static AutoStartState GetAutoStartState(string entryName)
+        {
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH_TO_AUTO_RUN, false))
+            {
+                // Checked first, because Windows can keep its record after the entry is gone.
+                if (registryKey == null || !registryKey.GetValueNames().Contains(entryName))
+                {
+                    return AutoStartState.NotRegistered;
+                }
+            }
+
+            return IsDisabledInWindows(entryName) ? AutoStartState.DisabledInWindows : AutoStartState.Enabled;
+        }
+
+        private static bool IsDisabledInWindows(string entryName)
+        {
+            using (RegistryKey approvedKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH_TO_STARTUP_APPROVED, false))
+            {
+                // Windows starts an entry it has no record for, so a missing key, a missing value
+                // or an unexpected value type counts as not switched off.
+                return approvedKey?.GetValue(entryName) is byte[] record
+                    && record.Length > 0
+                    && (record[0] & STARTUP_DISABLED_FLAG) != 0;
+            }
+        }
+
+        private static void ClearDisabledInWindows(string entryName)
+        {
+            if (!IsDisabledInWindows(entryName))
+            {
+                return;
+            }
+
+            using (RegistryKey approvedKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REGISTRY_PATH_TO_STARTUP_APPROVED, true))
+            {
+                // Removing the record is enough to allow the entry again, and it avoids writing a
+                // binary format that belongs to Windows.
+                approvedKey?.DeleteValue(entryName, false);
+            }
         }
 
         public static void UpdateEvriLixAutoStart()
